The PDF tests repeat the same preparation for every document: create the object, write a sample file, initialise it, then hand over a fresh cancellation source that nothing ever disposes. That repetition hides what each test is about. The test for opening documents also checks two separate behaviours in one body, so a failure on the unprotected document keeps the locked one from being checked at all. Please put the shared preparation in one place, release the cancellation sources with the other test resources, and have the two opening behaviours reported separately. Every existing check must stay as strict as it is now.

Each test here starts with the same two steps: `new MacPDF()` in a `using` declaration, then `Initialize` with the path that `WritePdf` returns. This happens four times, twice within `CanOpenRefusesALockedDocument` alone. The only things that differ are the file name, the page count and the optional password, so those are the only things a test should have to state. I want one helper that takes exactly these three values and returns an initialised document, with the tests keeping ownership through `using var`.

The cancellation sources are the second repeated piece. Every call to `ConvertToImage` or `CanOpen` builds a `CancellationTokenSource` inline, and since no variable holds it, nothing can dispose it. The practical cost in a short test run is small, but the class already has a `Dispose` that deletes the temporary directory, so there is a natural owner for it. A field beside `dir` fits, because xUnit constructs a new instance of the class for each test method, and the source is therefore still fresh for every test.

That reasoning only holds if a test method uses the source for one document. The opening test calls `CanOpen` on two documents, each with its own source today. The method receives the whole source and not just a token, so it could in principle cancel it, and I should not let the second call depend on what the first did. Splitting the test settles this: the open document and the locked one each get their own instance of the class, and so their own source.

The split is worth doing for its own sake too. At present, if `open.CanOpen` faults, `Wait` throws and the method ends before `locked.pdf` is even written. The name of the failing test would then say that a locked document is not refused, when the real trouble is that an unprotected one does not open. With two tests, the unprotected case fails under a name that describes it, and the refusal is still exercised. The locked case keeps its name, so anyone filtering on it still finds it; the visible difference is one more test in the results.

Take the locked document as a concrete input. Now, `WritePdf("locked.pdf", 1, "secret")` sets the user password, saves the file under `dir` and returns the path, which goes to `Initialize`; the wait on `CanOpen` is expected to throw an `AggregateException`. With the helper, `OpenPdf("locked.pdf", 1, "secret")` passes the same three values to `WritePdf` and the resulting path to `Initialize`, so the object under test is in the same state. For `OpenPdf("two.pdf", 2)` the password defaults to null, `WritePdf` leaves the user password unset as before, and the conversion still has to give two files.

I considered wrapping the conversion call as well, since both conversion tests pass `dir`, the resolution twice and a source. I prefer to leave it written out. The resolutions and the `password:` argument are what those two tests are about, and a wrapper would have to decide what to pass when no password is given, which could quietly differ from omitting the argument. I also keep `WritePdf` as it is and put the new helper on top of it, so producing a file and opening it remain separate steps.

Two details of lifetime need care. The `using var` document is disposed when the test method ends, which is before xUnit calls `Dispose` on the class, so the source outlives the document that was given it. Within `Dispose` I release the source first, so that it is released even if deleting the directory throws. One small difference remains: if `Initialize` itself throws, the helper never returns the document, and so it is not disposed. That only occurs in a test that is already failing, and I do not think it justifies a try block.

No new behaviour of the library needs pinning down. What must survive is the count of two images in both conversion tests, the successful wait for the unprotected document, and the exception check with its inner type for the locked one.

@@ -10,10 +10,15 @@
     public class PDFTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "macpdf-" + Guid.NewGuid().ToString("N"));
+        readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
         public PDFTests() => Directory.CreateDirectory(dir);
 
-        public void Dispose() => Directory.Delete(dir, true);
+        public void Dispose()
+        {
+            cancellation.Dispose();
+            Directory.Delete(dir, true);
+        }
 
         string WritePdf(string name, int pages, string password = null)
         {
@@ -30,14 +35,21 @@
             return path;
         }
 
+        /// <summary>Writes a sample document and gives it back initialized; the caller disposes it.</summary>
+        MacPDF OpenPdf(string name, int pages, string password = null)
+        {
+            var pdf = new MacPDF();
+            pdf.Initialize(WritePdf(name, pages, password));
+            return pdf;
+        }
+
         /// <summary>Each page becomes a JPEG of the page's size at the requested resolution (2 x 1 inch at 144 dpi: 288 x 144).</summary>
         [Fact]
         public void ConvertToImageWritesOneImagePerPage()
         {
-            using var pdf = new MacPDF();
-            pdf.Initialize(WritePdf("two.pdf", 2));
+            using var pdf = OpenPdf("two.pdf", 2);
 
-            var files = pdf.ConvertToImage(dir, 144, 144, new CancellationTokenSource()).Result;
+            var files = pdf.ConvertToImage(dir, 144, 144, cancellation).Result;
 
             Assert.Equal(2, files.Count);
             foreach (var file in files)
@@ -52,23 +64,27 @@
         [Fact]
         public void ConvertToImageUnlocksWithThePassword()
         {
-            using var pdf = new MacPDF();
-            pdf.Initialize(WritePdf("locked.pdf", 2, "secret"));
+            using var pdf = OpenPdf("locked.pdf", 2, "secret");
 
-            Assert.Equal(2, pdf.ConvertToImage(dir, 72, 72, new CancellationTokenSource(), password: "secret").Result.Count);
+            Assert.Equal(2, pdf.ConvertToImage(dir, 72, 72, cancellation, password: "secret").Result.Count);
         }
 
-        /// <summary>A document opens when it needs no password; one that needs a password is refused when none is given.</summary>
+        /// <summary>A document opens when it needs no password.</summary>
+        [Fact]
+        public void CanOpenAcceptsAnUnprotectedDocument()
+        {
+            using var pdf = OpenPdf("open.pdf", 1);
+
+            pdf.CanOpen(cancellation).Wait();
+        }
+
+        /// <summary>A document that needs a password is refused when none is given.</summary>
         [Fact]
         public void CanOpenRefusesALockedDocument()
         {
-            using var open = new MacPDF();
-            open.Initialize(WritePdf("open.pdf", 1));
-            open.CanOpen(new CancellationTokenSource()).Wait();
+            using var pdf = OpenPdf("locked.pdf", 1, "secret");
 
-            using var locked = new MacPDF();
-            locked.Initialize(WritePdf("locked.pdf", 1, "secret"));
-            var error = Assert.Throws<AggregateException>(() => locked.CanOpen(new CancellationTokenSource()).Wait());
+            var error = Assert.Throws<AggregateException>(() => pdf.CanOpen(cancellation).Wait());
             Assert.IsType<ElravoCoreException>(error.InnerException);
         }
     }
